The binary buffer tests only ever move a few dozen bytes through the writer and reader. The paths that matter when real data is serialized are never exercised: the writer growing its buffer over and over, the reader copying long runs of bytes, and long strings being encoded with their count prefixes. Any work to make those paths faster has nothing to guard it, so a slip in buffer growth or a bulk copy could go unnoticed. Large payloads should round-trip exactly, and a long string should still carry its exact byte count.

Right now `EveryTypeRoundTrips` writes one value of each kind, fewer than a hundred bytes in total, and `StringsCarryTheirByteCount` writes three copies of "ab". Both are good at pinning the wire layout. Neither goes anywhere near the code that runs when the writer serializes large data. A buffer that small almost certainly fits in whatever capacity the writer starts with, so growth probably never happens during the test. The reader's `ReadBytes` is only asked for 2 or 4 bytes at a time.

That is exactly where performance work on this pair would land. The obvious candidates are growing the backing array geometrically, copying byte arrays in bulk rather than per byte, and encoding strings straight into the buffer. Each of these has classic off-by-one risks. A copy can stop one chunk short at a growth boundary, a length can be computed from the old capacity, or the count prefix can be written before the final size is known. The current tests would pass through all of those bugs. So the useful step here is to cover the hot paths with inputs large enough to reach them, and to check the results exactly.

I won't change the existing checks. They already pin the small-case layout well. In `StringsCarryTheirByteCount` I'll keep the buffer from `GetBuffer` in a local so the test can end with a position check, the same way `EveryTypeRoundTrips` does. I'll also append one long string, `new string('ü', 40000)`. Through `WriteUTF8` that should produce a count prefix of 80000, since 'ü' takes two bytes in UTF-8. A character-count bug would show up as 40000, which is very easy to miss when the strings involved are just "ab". After skipping those 80000 bytes, `reader.Position` must equal `buffer.Length`. That confirms the prefix and the payload agree all the way through.

The first new test writes 100000 Int32 values, each `i * 31 - count`, so they are not all the same and a shifted copy would be caught. That is 400000 bytes. It is far beyond any reasonable starting capacity, so the writer probably has to grow many times. The test asserts that `buffer.Length` is exactly `count * 4`. That holds because the existing round-trip test already shows `GetBuffer` returns only the written bytes, with the reader's position landing on its length. A growth strategy that leaked spare capacity into the returned array would fail here. The values are then read back in order, and the final position must again equal the length. For example, at i = 0 the value is -100000, and at i = 99999 it is 3099969 - 100000, i.e. 2999969. Both must come back unchanged.

The second new test targets bulk copies and long encodings together. It fills a 1 MiB array with `(byte)(i * 7)`, so neighbouring bytes differ and a misaligned copy shows. Then it builds a string of 50000 'ü' followed by "end" and writes it with both `WriteUTF8` and `WriteUnicode`. The expected total is computable by hand. The raw bytes add 1048576, because the first test shows `Write(byte[])` is read back with a bare `ReadBytes` and so carries no prefix. The UTF-8 string is 4 + 100003 bytes, since 'ü' is 2 bytes and "end" is 3. The UTF-16 string is 4 + 100006 bytes, since 'ü' is 2 bytes and "end" is 6; the existing "ab" count of 4 confirms two bytes per character for `WriteUnicode`. The test asserts that sum against `buffer.Length`, then reads everything back and compares it.

I considered a timing assertion instead. It would be flaky on shared build machines, and it tests nothing about correctness. A correctness net at large sizes is what lets someone optimise with confidence. I also considered looping the existing mixed-type sequence many times. That would cover growth but not long single writes, which are the case a bulk copy or direct encode actually changes, so I prefer two focused tests.

There are a few edge cases worth covering. The 'ü' run makes every character multi-byte in UTF-8, which catches code that sizes the buffer from the character count. The "end" suffix checks that the tail after a long multi-byte run still lands correctly, with no truncation at a chunk boundary. The trailing position checks catch a reader that over- or under-consumes. Using `Assert.Equal` on the 1 MiB arrays reports the first differing index, which is helpful when a copy goes wrong.

Cost matters too, because these run on every test pass. 100000 `Assert.Equal` calls on ints and a single 1 MiB array comparison finish quickly, and the allocations are a few megabytes at most. None of this touches the production types or their format, and no call here is new. `Write(int)`, `Write(byte[])`, `WriteUTF8`, `WriteUnicode`, `GetBuffer`, `ReadInt32`, `ReadBytes`, `ReadStringUTF8`, `ReadStringUnicode` and `Position` are all already used in this file.

Finally, the header comment says what the file checks, so it gets a sentence explaining that the later tests push enough data to force buffer growth and long copies. That way a reader sees why those sizes were chosen.

@@ -2,7 +2,10 @@
  * Writes one value of each supported type and each string encoding to a BinaryBufferWriter, then
  * reads them back in the same order with a BinaryBufferReader. The buffer holds no type markers,
  * so each read must match the type of the write at the same place. The second test shows that
- * every string is preceded by an Int32 that counts its bytes rather than its characters.
+ * every string is preceded by an Int32 that counts its bytes rather than its characters. The
+ * remaining tests push enough data through both sides that the writer must grow its buffer many
+ * times and the reader must copy long runs of bytes, so large payloads are covered as well as
+ * small ones.
  */
 using System;
 using System.Text;
@@ -63,6 +66,32 @@
         }
 
         [Fact]
+        public void ManyValuesRoundTripAcrossBufferGrowth()
+        {
+            // 100000 Int32 values make 400000 bytes, far more than any sensible starting capacity,
+            // so the buffer has to grow repeatedly while the values are written.
+            const int count = 100000;
+            byte[] buffer;
+            using (var writer = new BinaryBufferWriter())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    writer.Write(i * 31 - count);
+                }
+                buffer = writer.GetBuffer();
+            }
+            Assert.Equal(count * 4, buffer.Length);
+            using (var reader = new BinaryBufferReader(new BinaryBuffer(buffer)))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(i * 31 - count, reader.ReadInt32());
+                }
+                Assert.Equal(buffer.Length, reader.Position);
+            }
+        }
+
+        [Fact]
         public void StringsCarryTheirByteCount()
         {
             using (var writer = new BinaryBufferWriter())
@@ -72,7 +101,11 @@
                 // "ab" takes 2 bytes in UTF-8, 4 in UTF-16 and 8 in UTF-32, which the three count
                 // prefixes read below must show.
                 writer.Write("ab", Encoding.UTF32);
-                var reader = new BinaryBufferReader(new BinaryBuffer(writer.GetBuffer()));
+                // A long string must still carry its exact byte count: 40000 'ü' take 80000
+                // bytes in UTF-8.
+                writer.WriteUTF8(new string('ü', 40000));
+                byte[] buffer = writer.GetBuffer();
+                var reader = new BinaryBufferReader(new BinaryBuffer(buffer));
                 Assert.Equal(2, reader.ReadInt32());
                 // The string bytes are skipped so that the next read lands on the next count
                 // prefix.
@@ -80,6 +113,39 @@
                 Assert.Equal(4, reader.ReadInt32());
                 reader.ReadBytes(4);
                 Assert.Equal(8, reader.ReadInt32());
+                reader.ReadBytes(8);
+                Assert.Equal(80000, reader.ReadInt32());
+                reader.ReadBytes(80000);
+                Assert.Equal(buffer.Length, reader.Position);
+            }
+        }
+
+        [Fact]
+        public void LargePayloadsRoundTrip()
+        {
+            var bytes = new byte[1 << 20];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 7);
+            }
+            var text = new string('ü', 50000) + "end";
+            byte[] buffer;
+            using (var writer = new BinaryBufferWriter())
+            {
+                writer.Write(bytes);
+                writer.WriteUTF8(text);
+                writer.WriteUnicode(text);
+                buffer = writer.GetBuffer();
+            }
+            // 'ü' takes 2 bytes in both UTF-8 and UTF-16 and "end" takes 3 and 6, each string
+            // following its Int32 count prefix.
+            Assert.Equal(bytes.Length + (4 + 100003) + (4 + 100006), buffer.Length);
+            using (var reader = new BinaryBufferReader(new BinaryBuffer(buffer)))
+            {
+                Assert.Equal(bytes, reader.ReadBytes(bytes.Length));
+                Assert.Equal(text, reader.ReadStringUTF8());
+                Assert.Equal(text, reader.ReadStringUnicode());
+                Assert.Equal(buffer.Length, reader.Position);
             }
         }
     }
